When a refresh of the PDL databases fails, CopyDirectoryFiles returns false but has usually already emptied the two PDL folders. One missing or empty source folder is enough to throw away databases that worked a moment earlier, and a disabled source setting is only noticed after both folders have been replaced. We want a refresh that cannot be completed to leave the existing PDL files as they were, for a failed copy and for a disabled setting alike. A successful refresh must still end with only the fresh files at the top level of both folders.

CopyDirectoryFiles currently works destructively from the start. Once the paths are accepted, it deletes every top-level file in both PDL folders, or creates a folder that is missing, and only then calls CopyFiles for the directory pair and afterwards for the expanded distribution list pair. Whether there is anything to copy is discovered after the old data is gone. The summary on the method admits this: the folders may already be emptied when it returns false.

The cause is ordering, not a faulty check. A zero from CopyFiles is treated as failure, and the comment beside the first call says it can mean a missing source folder, an empty one or a copy that broke off part way. All three are things the method can find out without touching the PDL folders, provided the files are first copied somewhere else.

The enabled flags have the same problem in another form. They are read after both copies, so a disabled DirectoryDBSetting or ExpDListDBSetting yields false although the PDL folders have already been refilled. The caller is told the refresh did not happen while the files on disk say it did. If false is to mean that the old files are still there, the flags have to be read before anything in the PDL folders changes.

I consider simply moving the checks up: test the flags first, then test that each source folder exists and has files, then delete and copy as today. That covers the predictable cases but not a copy that fails half way, for instance on a full disk or an unreadable source file. By then the old files would be gone again, so this only narrows the gap.

The opposite approach is to move the old PDL files aside and put them back on failure. It has an awkward middle state. If moving aside stops after one of two files, the restore step must know which files in the folder are old ones it never moved and which are new partial copies, and a process that dies in between leaves that question for the next run. Putting the new files aside is simpler, because they can always be thrown away and copied again.

So I copy into a staging subfolder inside each PDL folder. Both CopyFiles calls keep their order, their sources and their error messages, and only the destination differs. When both have returned a nonzero count and both settings are enabled, the method empties the two PDL folders and moves the staged files in. A failure before that point leaves the PDL files untouched.

The staging folder sits under the PDL folder for a reason. The final step is then normally a rename within one volume instead of a second copy of whole database files, so the period in which a PDL folder is empty becomes short. A system temp folder might be on another drive, where the move turns into a copy and the long window comes back. The deletes have always covered only top-level files, so a subfolder there does not get in their way. I name it _incoming, which is unlikely to collide with anything kept there.

Take a PDL directory folder holding dir.sdf and a source directory folder that exists but is empty. Under the present lines dir.sdf is deleted, CopyFiles returns 0, the error is logged, and the method returns false with an empty PDL folder. Under the new lines the staging folder is prepared, CopyFiles returns 0 for it, the same error is logged and the same false comes back, but dir.sdf is still in place and the staging folder is removed on the way out.

Now take a successful run where the PDL folder holds dir.sdf and old.sdf while the source holds only dir.sdf. Today both files are deleted and the source dir.sdf is copied in. With staging, dir.sdf goes to the subfolder first, then both old files are deleted and the staged dir.sdf is moved up. The result is the same: one fresh dir.sdf, no old.sdf and a return value of true. Emptying the folder first also matters for File.Move, which refuses to overwrite an existing file.

One arrangement needs care: nothing in these lines stops the two PDL settings from naming the same folder. Today that works, because both clears come before both copies. If I emptied and filled one folder and then did the same for the other, the second clear would wipe the files that had just arrived. I therefore prepare both staging folders before either copy, and empty both PDL folders before either move. With a shared folder everything is staged together, the first move brings it all up and the second finds nothing left to do.

The staged files must not pile up. Every exit after the staging folders exist, including the early returns and an exception, should remove them, so the cleanup belongs in a finally block, and the two staging paths have to be declared outside the try. They start as null, and Directory.Exists answers false for null, so a return before staging begins is harmless. If removing a staging folder fails, I log a warning and keep the result, since a leftover subfolder does not make a completed refresh wrong. Preparing a staging folder empties it first, so files left by a killed process are not mixed into the next refresh.

There is a limit I want the summary to state plainly. If one of the final deletes or moves throws, for example because another process holds a PDL file open, some old files may already be gone when false is returned. That exposure exists today as well, but it covers the entire copy; now it covers only the deletes and moves. The other cost is disk space, because the old files and the staged ones exist side by side until the swap. For a refresh that should not destroy its last good result, I find that acceptable.

For callers the signature and the meaning of true are unchanged. ContactSyncTask tests the method with a negated call, and that still compiles and still sees false for the same failed copies and disabled settings. What differs is the state of the disk behind a false. The comments that describe the old order, in the header, in the summary and above the enabled checks, have to change too, or they would send the next reader the wrong way.

A test should pin the state of the folders and not only the return value. With an empty distribution list source and a valid directory source, both PDL folders must keep their earlier files, which proves that the first successful copy is not published alone. With ExpDListDBSetting disabled, the old files must also survive. A successful run must leave only the source files at the top level and no _incoming folder, and a run with a stale file planted in _incoming must not carry that file through. The case of one folder shared by both settings deserves its own test, because a later tidy-up of the swap could easily break it.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds the two PDL database folders as copies of the directory and expanded distribution list
  * database folders. CopyDirectoryFiles first asks all four database singletons to close their
- * pools. It then checks the two PDL target paths, empties or creates each target folder, and calls
- * CopyFiles once per folder pair. Last, it checks that both source settings are enabled. Every
- * failure is logged through the shared static logger and reported as false or a zero count rather
- * than thrown.
+ * pools. It then checks the two PDL target paths and calls CopyFiles once per folder pair, into a
+ * staging subfolder of each target. Only when both copies worked and both source settings are
+ * enabled are the target folders emptied and the staged files moved in. Every failure is logged
+ * through the shared static logger and reported as false or a zero count rather than thrown.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,14 @@
         public static ILog s_logger = LogManager.GetLogger(typeof(DatabaseMisc));
         /// <summary>
         /// Returns true only when both folder copies produced at least one file and both source
-        /// settings are enabled. Any exception, including one from the file deletes, is caught and
-        /// yields false, so the PDL folders may already be emptied when it returns false.
+        /// settings are enabled. Any exception is caught and yields false. The PDL folders keep their
+        /// previous files on false, unless the final deletes or moves themselves fail part way.
         /// </summary>
         public static bool CopyDirectoryFiles()
         {
             bool result = false;
+            string directoryStagingDir = null;
+            string dListStagingDir = null;
             try
             {
                 //close all existing connections to ensure data base access for file copy. 
@@ -63,43 +65,13 @@
                     return false;
                 }
 
-                #region Clear Files in PDL Database locations
-
-                // Only top-level files are deleted and subfolders are left in place; a missing
-                // folder is created so the copies below have a target.
-                if ( Directory.Exists(pdlDirectoryDir))
-                {
-                   var files =  Directory.GetFiles(pdlDirectoryDir);
-                   foreach (string file in files)
-                   {
-                       File.Delete(file);
-                   }
-                    
-                }
-                else
-                {
-                    Directory.CreateDirectory(pdlDirectoryDir);
-                }
-
-                 if ( Directory.Exists(pdlDListDir))
-                {
-                   var files =  Directory.GetFiles(pdlDListDir);
-                   foreach (string file in files)
-                   {
-                       File.Delete(file);
-                   }
-                    
-                }
-                else
-                {
-                    Directory.CreateDirectory(pdlDListDir);
-                }
-                    
-
-                #endregion          
+                // The copies go to staging subfolders first, so a failed copy leaves the current PDL
+                // files alone. A missing PDL folder is created along with its staging subfolder.
+                directoryStagingDir = PrepareStagingFolder(pdlDirectoryDir);
+                dListStagingDir = PrepareStagingFolder(pdlDListDir);
 
                 // directory sync section
-                if (CopyFiles( pdlDirectoryDir , SyncDatabaseSettings.Instance.DirectoryDBSetting.DatabaseDirectory) == 0)
+                if (CopyFiles(directoryStagingDir, SyncDatabaseSettings.Instance.DirectoryDBSetting.DatabaseDirectory) == 0)
                 {
                     // CopyFiles takes the destination first. A zero count means the source folder
                     // was missing or empty, or a copy failed part way, and each of these is
@@ -109,14 +81,14 @@
                 }
 
                 // distribution list sync section
-                if (CopyFiles(pdlDListDir, SyncDatabaseSettings.Instance.ExpDListDBSetting.DatabaseDirectory ) == 0)
+                if (CopyFiles(dListStagingDir, SyncDatabaseSettings.Instance.ExpDListDBSetting.DatabaseDirectory ) == 0)
                 {
                     s_logger.Error("No files were copied from the expanded distribution list database.");
                     return false;
                 }
 
-                // The enabled flags are checked only after both copies, so a disabled setting
-                // returns false with the PDL folders already refilled.
+                // The enabled flags are checked before the staged files are moved in, so a disabled
+                // setting returns false with the PDL folders unchanged.
                 if (!SyncDatabaseSettings.Instance.DirectoryDBSetting.IsEnabled)
                 {
                     s_logger.Error("Cannot copy the Directory database, it is not enabled.");
@@ -128,6 +100,13 @@
                     return false;
                 }
 
+
+                // Both folders are emptied before either is filled, so that settings which name the
+                // same folder for both databases do not lose the files moved in first.
+                EmptyFolder(pdlDirectoryDir);
+                EmptyFolder(pdlDListDir);
+                MoveFiles(directoryStagingDir, pdlDirectoryDir);
+                MoveFiles(dListStagingDir, pdlDListDir);
 
                 result = true;
             }
@@ -136,7 +115,59 @@
                 s_logger.Error("DatabaseMisc.CopyDirectoryFiles encountered an exception.", ex);
                 result = false;
             }
+            finally
+            {
+                RemoveStagingFolder(directoryStagingDir);
+                RemoveStagingFolder(dListStagingDir);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns an empty staging subfolder of the given PDL folder, creating both when missing.
+        /// Files left there by an interrupted run are deleted.
+        /// </summary>
+        private static string PrepareStagingFolder(string pdlDirectory)
+        {
+            string stagingDirectory = Path.Combine(pdlDirectory, "_incoming");
+            Directory.CreateDirectory(stagingDirectory);
+            EmptyFolder(stagingDirectory);
+            return stagingDirectory;
+        }
+
+        // Deletes top-level files only; subfolders are left in place.
+        private static void EmptyFolder(string directory)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The destination must not hold files of the same name, since File.Move does not overwrite.
+        private static void MoveFiles(string srcDirectory, string dstDirectory)
+        {
+            foreach (string file in Directory.GetFiles(srcDirectory))
+            {
+                File.Move(file, Path.Combine(dstDirectory, Path.GetFileName(file)));
+            }
+        }
+
+        // A failed removal is only logged; the next run empties the staging folder before using it.
+        private static void RemoveStagingFolder(string stagingDirectory)
+        {
+            try
+            {
+                // Directory.Exists is false for null, the value when staging was never reached.
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.Warn("DatabaseMisc.RemoveStagingFolder could not remove " + stagingDirectory, ex);
+            }
         }
 
         /// <summary>
